Saving index values for a document works only one value at a time. A caller filing a document with several index values has to call the service once per value, and every call sets up the version-specific data access again. Please let a caller hand over all the index values of one document, with the same document, person and optional encounter IDs, in a single call. Values should be saved in the order given. At the first failure it should stop, report the failure and rethrow it as a single save does; values already saved are not undone. Existing single saves must behave as they do now.

Today Save takes exactly one IndexValue plus a document ID, a person ID and an optional encounter ID. Inside its try it calls DBVersionHelper.Initialize, asks DBVersionHelper.Instantiate for an IndexValueDataAccess, casts the result and forwards the call. The contract offers nothing else for saving, so a document with several index values means several service calls in which only the first argument differs.

The cost is repetition at two levels. Each call is a separate trip through the WCF contract, and each one repeats the initialise and instantiate steps for a target that presumably does not change between values of one document. The caller also has to own the loop and decide what to do when it breaks off halfway. A document's index values belong together, so the contract should accept them together.

I add a SaveAll operation that takes an IList of IndexValue and the same three IDs. It needs a name of its own because WCF does not accept two operations with the same name in one contract unless one is renamed through the attribute. IList lets a caller pass an array or a List directly, and the data contract serializer handles that interface as a collection. It costs one using for System.Collections.Generic.

The obvious pattern to copy would be for SaveAll to call SaveAll on the instantiated object, as Save calls Save. That is a trap. Instantiate returns an object typed as this same class, probably a version-specific subclass that overrides Save. No such subclass can override SaveAll yet, so the inherited method would run, instantiate again and call itself without end. I therefore loop over the provider's Save, which the present code already relies on. The price is that a subclass overriding SaveAll later would not be reached through this path; a comment records why.

Both operations need the same try, the same setup and the same catch, so I move that block into a private static SaveThroughProvider and let both use it. Save passes a one-element array. Having Save call the virtual SaveAll would be shorter, but it would tie the single save to whatever a subclass might later do with the batch. Duplicating the try would leave two copies of the error handling to keep in step. The file's opening comment says that only Save has a try, so it has to change as well.

Take one document with values A, B and C and a null encounter ID. With the present contract the caller makes three Save calls, giving three Initialize calls, three Instantiate calls and three forwarded saves, each with a null encId. With SaveAll it makes one call, which gives one Initialize, one Instantiate and three forwarded saves in the order A, B, C, still with a null encId. A plain Save of A gives one of each both before and after, and a null iVal still travels on as null inside the array.

Now suppose B fails. The exception leaves the loop, HandleException receives it once, and the bare throw passes it on. A has been saved and C is never attempted. I keep TransactionScopeRequired at false, as on Save, so this operation undoes nothing. Asking for a scope would make the batch all or nothing, but it could pull the provider's connections into a distributed transaction and affect how the service instance is managed, and I do not want to bring that in here. The contract comment states the partial outcome so that callers can plan for it. An empty list does the setup and saves nothing, while a null list fails inside the try and is reported like any other failure.

Existing callers keep what they have. The Save signature is untouched, and the new operation only extends the interface. The service host registers IndexValueDataAccess together with IIndexValueDataAccess, so the operation comes with that registration and needs no entry of its own. Any other class implementing the interface directly would have to gain the method; probably there is none, but that should be checked before this goes in.

A test should send several index values for one document through the in-process host and check that all of them are stored under the given document and person, once with an encounter ID and once with null. A second should make a middle value fail and pin that the earlier value is stored, the later one is not, and the caller sees a failure. A third should send an empty list and expect no stored values and no exception. A single Save belongs beside them, since its body now runs through the shared method.

@@ -1,13 +1,15 @@
 /*
- * Publishes index value saving and person ID lookups as a WCF contract. Save forwards an index
- * value together with document and person IDs and an optional encounter ID, and three lookups each
- * turn one string into a Guid. Each method initialises DBVersionHelper, obtains an
- * IndexValueDataAccess from DBVersionHelper.Instantiate and forwards the call; only Save wraps
- * this in a try that reports failures to ExceptionHandler.HandleException and rethrows.
+ * Publishes index value saving and person ID lookups as a WCF contract. Save forwards one index
+ * value and SaveAll a list of them, together with document and person IDs and an optional
+ * encounter ID, and three lookups each turn one string into a Guid. Each method initialises
+ * DBVersionHelper, obtains an IndexValueDataAccess from DBVersionHelper.Instantiate and forwards
+ * the call; only the two saves wrap this in a try, shared in SaveThroughProvider, that reports
+ * failures to ExceptionHandler.HandleException and rethrows.
  */
 namespace GalraNo.DataAccess.ICS
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using GalraNo.Contract.ICS;
     using GalraNo.Data;
@@ -24,22 +26,13 @@
        [OperationBehavior(TransactionScopeRequired = false)]
         public virtual void Save(IndexValue iVal, Guid document_id, Guid person_id, Nullable<Guid> encId)
         {
-           try
-           {
-               // Failures in Initialize, Instantiate or the cast are inside the try too, so they
-               // also reach the handler before the bare throw rethrows them with their original
-               // stack trace.
-               DBVersionHelper.Initialize();
-               IndexValueDataAccess dataAccess = (IndexValueDataAccess)DBVersionHelper.Instantiate(typeof(IndexValueDataAccess));
-               // encId may be null; it is passed on as a null Nullable<Guid> with nothing
-               // substituted.
-               dataAccess.Save(iVal, document_id, person_id, encId);
-           }
-           catch (Exception ex)
-           {
-               ExceptionHandler.HandleException(ex);
-               throw;
-           }
+            SaveThroughProvider(new[] { iVal }, document_id, person_id, encId);
+        }
+
+        [OperationBehavior(TransactionScopeRequired = false)]
+        public virtual void SaveAll(IList<IndexValue> iVals, Guid document_id, Guid person_id, Nullable<Guid> encId)
+        {
+            SaveThroughProvider(iVals, document_id, person_id, encId);
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -67,6 +60,31 @@
             IndexValueDataAccess dataAccess = (IndexValueDataAccess)DBVersionHelper.Instantiate(typeof(IndexValueDataAccess));
             return dataAccess.GetPersonIDByEncNum(encNum);
         }
+
+        // The provider is asked for Save, never for SaveAll: a provider that does not override
+        // SaveAll would come straight back into this class and never finish.
+        private static void SaveThroughProvider(IList<IndexValue> iVals, Guid document_id, Guid person_id, Nullable<Guid> encId)
+        {
+            try
+            {
+                // Failures in Initialize, Instantiate or the cast are inside the try too, so they
+                // also reach the handler before the bare throw rethrows them with their original
+                // stack trace.
+                DBVersionHelper.Initialize();
+                IndexValueDataAccess dataAccess = (IndexValueDataAccess)DBVersionHelper.Instantiate(typeof(IndexValueDataAccess));
+                foreach (IndexValue iVal in iVals)
+                {
+                    // encId may be null; it is passed on as a null Nullable<Guid> with nothing
+                    // substituted.
+                    dataAccess.Save(iVal, document_id, person_id, encId);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                throw;
+            }
+        }
     }
 
     [ServiceContract(Namespace = "GalraNo.DataAccess.ICS", Name = "IndexValueDataAccess")]
@@ -74,6 +92,11 @@
     {
         [OperationContract]
         void Save(IndexValue iVal, Guid document_id, Guid person_id, Guid? encId);
+
+        // Saves in list order and stops at the first failure; values saved before it are not
+        // undone.
+        [OperationContract]
+        void SaveAll(IList<IndexValue> iVals, Guid document_id, Guid person_id, Guid? encId);
 
         [OperationContract]
         Guid GetPersonIDByPersonNum(string personNum);
